The synchronisation tabs write values the check read some time earlier, without making sure the data are still the same. If someone edits a specimen's exsiccata, an event's country, a place name or a link between the check and the update, the update silently overwrites that edit. Events listed once per linked localisation also get their country written several times, and their note added several times. Every update should only write a row whose stored data still match what the check showed. The result should say how many rows were left alone, so nobody's newer work is lost.

All three tabs work the same way. A check or query reads the stored data into a grid. The user chooses rows, and the update runs one UPDATE per chosen row (per place on the missing-link tab), keyed only by the row's keys. The exsiccata update sets ExsiccataAbbreviation where CollectionSpecimenID = @ID. The gazetteer update sets CountryCache by event, or Location1 by event and system. The missing-link update sets Location1 and Location2 by event and system. None of these statements looks at the current value of the row. The grid can stay open for as long as the user likes, so whatever was stored when the check ran is what gets replaced, even if it has changed since.

This matters more here than in an ordinary edit form. The values being written are derived: an abbreviation that belongs to the exsiccata the URI pointed to, a country or name that belongs to the place the link pointed to. Suppose the URI or the link changes in the meantime. Then the written value no longer even belongs to the row. The country note is the clearest case. Its comment says that, because R["Country"] is the country read at check time, the note records "the value being replaced", but that is only true if nobody changed the country after the check.

The fix I want is optimistic concurrency in the WHERE clause of each UPDATE. Each statement also requires the columns the check read to still hold those values. ExecuteNonQuery then returns 0 for a row that moved on, and I count those rows separately. A check that compares values on the client first would need an extra round trip per row and would still leave a window. Putting the condition into the UPDATE itself makes the test and the write one statement. Locking or a long transaction across the user's think time is not an option for a form like this.

Several columns can be NULL at check time: ExsiccataAbbreviation is listed precisely because it IS NULL or differs, and CountryCache may be NULL. A plain "column = @Old" never holds for NULL. So I add a small static helper, Unchanged, next to ChosenRows. It returns "(Column = @P OR (Column IS NULL AND @P IS NULL))" for a column and a parameter name. It only builds text, because the commands set their parameter values per row, and the exsiccata command sets them by position. A DataRow yields DBNull.Value for NULL, and a parameter holding DBNull makes "@P IS NULL" true, so passing the row's value unchanged is enough.

For exsiccatae I guard both ExsiccataURI and ExsiccataAbbreviation. The grid already holds both columns under those names, because the check selects S.ExsiccataURI and S.ExsiccataAbbreviation. Guarding the URI matters because the abbreviation written is the one of the entry the URI pointed to. The command keeps its positional parameter style, now with four parameters: @Abbreviation, @ID, @URI, @Old. Example: specimen 5 is checked with abbreviation NULL, the module has "Exs. A", and before the update someone sets it to "Exs. B". Today the row becomes "Exs. A" and the label reads "1 specimens updated". With the guard the UPDATE matches nothing, and the label reads "0 specimens updated, 1 changed since the check and left as they are". With no such rows the label text stays exactly "N specimens updated", as today.

For the linked-place tab, the name target writes Location1 per event and system. It now also requires Location1 to equal the row's Place, through Unchanged because Location1 may be NULL, and Location2 to still equal the row's Link. Link is never NULL in the grid, because the check joined on equality with it. The country target writes CountryCache of the event. It requires the country to equal the row's Country, again through Unchanged, and an EXISTS that the event still has a localisation in the row's LocalisationSystemID whose Location2 is the row's Link. So @System and @Link are now added in both modes, and @Old takes Country or Place depending on the mode.

The guard exposes a case the country target has always had. The check joins every linked localisation, so an event with links in systems 3 and 4 appears twice. Say its country is "Y" and the two places say "X" and "Z". Today the first row writes "X" and the second writes "Z", so the last row wins. The note option appends "Old: Y" twice, because both rows carry Country "Y", and Count is 2. With the guard alone, the second row would find "X" instead of "Y" and would be reported as changed by someone else, which is wrong. So in country mode I keep a HashSet of event IDs. The first chosen row of an event is written, later rows are passed over and counted as repeated, and the progress bar still advances for them. In the example this gives country "X", one note "Old: Y", and the label "1 datasets updated, 1 repeated rows of an event passed over". This is a deliberate change from last-wins to first-wins. Since the grid is ordered by place and event, the user can steer it by choosing rows.

The note is written only when the main UPDATE changed a row. Today it is written whenever the country text is non-empty, even if the event was deleted in the meantime and the UPDATE returned 0. With the guard, R["Country"] really is the value replaced, so the comment about the note becomes true without qualification. I reword it to say so. Only the main UPDATE still counts towards the total.

For places missing a link, the query read rows with L.Location1 <> '' and a NULL or empty Location2. The update now requires Location1 = @Place and (Location2 IS NULL OR Location2 = ''). Place is never NULL there, so plain equality suffices. A place renamed or linked by someone else in the meantime is not overwritten, and the message box gains ", N places changed since the query and left as they are" after the existing skipped text. The existing grouping by event and system already guarantees one UPDATE per place, so no repeat handling is needed on this tab.

Several comments become false or incomplete and need mending. The file header says the update runs one UPDATE per chosen row. The exsiccata check comment says the update reads only ExsAbbreviation and CollectionSpecimenID. The exsiccata update summary and its "deleted since the check adds 0" remark need updating, as does the gazetteer update summary. The gazetteer check comment needs to mention the columns the update now relies on, and the missing-link query comment needs one more sentence.

Other things stay as they are. Rows are still chosen through ChosenRows or the Update column. The grids are still cleared after an update. The catch blocks and labels on failure are unchanged, and the existing label and message texts are unchanged as prefixes. A specimen or event deleted since the check also returns 0 and lands in the "changed" count. That is acceptable, because it too is data that moved on. Nothing outside this class calls these handlers directly, so callers only see the new suffixes in the result texts.

A test should pin down several cases. Checking, changing one specimen's abbreviation directly in the database and then updating leaves that value and reports one left. A row whose abbreviation was NULL at check time and is still NULL is written, which covers the NULL branch of Unchanged. An event with two linked localisations is written once with the first row's country and gets one note. Renaming a place between query and update on the missing-link tab leaves it unlinked.

@@ -3,7 +3,10 @@
  * values back, on three tabs. The exsiccata tab and the first gazetteer tab work as check, then
  * update: a check builds a query, runs it through Query into a read-only grid with all rows
  * preselected, and the update runs one parameterized UPDATE per row chosen through ChosenRows on
- * one open connection, then clears the grid. The tab for places missing a link keeps its rows in
+ * one open connection, then clears the grid. Every UPDATE on the three tabs also requires that the
+ * stored values still equal those the check read, so a row changed by someone else since the
+ * check is left as it is and counted as such in the result. The tab for places missing a link
+ * keeps its rows in
  * _dtGazetteer, which the query fills and the cell clicks, check buttons and update read.
  * ProjectRestriction adds its parameter to the command whose text it extends, so it must get the
  * command that will run.
@@ -175,6 +178,18 @@
         }
 
         /// <summary>
+        /// A condition that holds while the column still has the value read at check time. NULL
+        /// counts as equal to NULL, so a value that was missing at the check must still be missing.
+        /// For example, column C and parameter @Old give "(C = @Old OR (C IS NULL AND @Old IS NULL))".
+        /// </summary>
+        private static string Unchanged(string Column, string Parameter)
+        {
+            // A parameter holding DBNull makes "IS NULL" true, so the row's value can be passed as
+            // it is read from the grid.
+            return "(" + Column + " = " + Parameter + " OR (" + Column + " IS NULL AND " + Parameter + " IS NULL))";
+        }
+
+        /// <summary>
         /// Gives the command a new connection on every call, which the adapter opens and closes. So
         /// the same command can be run again, as the candidate lookup does once for each distinct
         /// name.
@@ -237,7 +252,8 @@
             // The link is found by rebuilding the URI from the module's base URL and the entry's
             // ID: base B and ExsiccataID 12 give B + '12'. The comma joins are inner joins, so
             // specimens without a matching URI never appear. The accession number column is only
-            // shown; the update reads ExsAbbreviation and CollectionSpecimenID.
+            // shown; the update writes ExsAbbreviation by CollectionSpecimenID and requires the
+            // stored ExsiccataURI and ExsiccataAbbreviation to be still those of the row.
             cmd.CommandText = "SELECT S.CollectionSpecimenID, " + (this.checkBoxSynColExsIncludeAccNr.Checked ? "S.AccessionNumber, " : "") +
                 "S.ExsiccataURI, S.ExsiccataAbbreviation, E.ExsAbbreviation " +
                 "FROM CollectionSpecimen S, " + Prefix + "Exsiccata E, " + Prefix + "ViewBaseURL U " +
@@ -265,33 +281,47 @@
 
         /// <summary>
         /// Writes the module's abbreviation into each chosen specimen. One command is reused and
-        /// only its parameter values change per row. Each UPDATE runs on its own: if one throws,
-        /// the loop stops, the updates already run stay, and the label shows the error instead of
-        /// the count.
+        /// only its parameter values change per row. A specimen is written only while its stored
+        /// URI and abbreviation are still those the check read; otherwise it is left as it is and
+        /// counted in the label. Each UPDATE runs on its own: if one throws, the loop stops, the
+        /// updates already run stay, and the label shows the error instead of the count.
         /// </summary>
         private void buttonSynColExsUpdate_Click(object sender, EventArgs e)
         {
             int Count = 0;
+            // Specimens changed or deleted since the check, which the update leaves as they are.
+            int Left = 0;
             try
             {
                 using (SqlConnection con = new SqlConnection(DiversityWorkbench.Settings.ConnectionString))
                 {
                     con.Open();
-                    SqlCommand cmd = new SqlCommand("UPDATE CollectionSpecimen SET ExsiccataAbbreviation = @Abbreviation WHERE CollectionSpecimenID = @ID", con);
+                    // The URI decides which entry the abbreviation belongs to, so it must be
+                    // unchanged as well as the abbreviation that is replaced.
+                    SqlCommand cmd = new SqlCommand("UPDATE CollectionSpecimen SET ExsiccataAbbreviation = @Abbreviation WHERE CollectionSpecimenID = @ID AND " +
+                        Unchanged("ExsiccataURI", "@URI") + " AND " + Unchanged("ExsiccataAbbreviation", "@Old"), con);
                     // The parameters are created empty and are then read by position, so index 0
-                    // is @Abbreviation and 1 is @ID in the order added.
+                    // is @Abbreviation, 1 is @ID, 2 is @URI and 3 is @Old in the order added.
                     cmd.Parameters.Add(new SqlParameter("@Abbreviation", null));
                     cmd.Parameters.Add(new SqlParameter("@ID", null));
+                    cmd.Parameters.Add(new SqlParameter("@URI", null));
+                    cmd.Parameters.Add(new SqlParameter("@Old", null));
                     foreach (DataRow R in ChosenRows(this.dataGridViewSynColExs))
                     {
                         cmd.Parameters[0].Value = R["ExsAbbreviation"];
                         cmd.Parameters[1].Value = R["CollectionSpecimenID"];
+                        cmd.Parameters[2].Value = R["ExsiccataURI"];
+                        cmd.Parameters[3].Value = R["ExsiccataAbbreviation"];
                         // ExecuteNonQuery returns the number of rows changed, so a specimen
-                        // deleted since the check adds 0.
-                        Count += cmd.ExecuteNonQuery();
+                        // deleted or changed since the check adds 0 and is counted as left.
+                        int Changed = cmd.ExecuteNonQuery();
+                        Count += Changed;
+                        if (Changed == 0)
+                            Left++;
                     }
                 }
-                this.labelSynColExsCheck.Text = Count.ToString() + " specimens updated";
+                this.labelSynColExsCheck.Text = Count.ToString() + " specimens updated" +
+                    (Left > 0 ? ", " + Left.ToString() + " changed since the check and left as they are" : "");
             }
             catch (Exception ex)
             {
@@ -404,7 +434,9 @@
             // The country target returns Country and GazetteerCountry and the name target returns
             // GazetteerName; the update tells them apart by the GazetteerCountry column. The link
             // in Location2 is matched to base URL + PlaceID, so an event with several linked
-            // localisations can appear several times.
+            // localisations can appear several times. The update requires the stored Place or
+            // Country and the Link of a row to be unchanged, and in the country target writes
+            // each event once.
             cmd.CommandText = "SELECT " + (this.checkBoxSynColGazTopRestriction.Checked ? "TOP (@Top) " : "") +
                 "E.CollectionEventID, L.LocalisationSystemID, L.Location1 AS Place, " +
                 (Country ? "E.CountryCache AS Country, G.Country AS GazetteerCountry, " : "G.Name AS GazetteerName, ") +
@@ -449,7 +481,9 @@
 
         /// <summary>
         /// The mode is read from the grid's columns rather than the target box, so the write always
-        /// matches the query that filled the grid.
+        /// matches the query that filled the grid. A row is written only while the stored data
+        /// still hold what the check read; the label reports the rows left for that reason and the
+        /// repeated rows of an event that were passed over.
         /// </summary>
         private void buttonSynColGazUpdate_Click(object sender, EventArgs e)
         {
@@ -458,44 +492,76 @@
             this.progressBarSynColGaz.Maximum = Rows.Count;
             this.progressBarSynColGaz.Value = 0;
             int Count = 0;
+            // Rows whose stored data no longer match what the check read are not written.
+            int Left = 0;
+            // An event can be listed once per linked localisation, but its country is written
+            // once: the first chosen row wins and later rows of the same event are passed over.
+            HashSet<string> Events = new HashSet<string>();
+            int Repeated = 0;
             try
             {
                 using (SqlConnection con = new SqlConnection(DiversityWorkbench.Settings.ConnectionString))
                 {
                     con.Open();
                     // The place name is updated per localisation row, keyed by event and system,
-                    // because one event can have one localisation per system.
+                    // because one event can have one localisation per system. Either write also
+                    // requires the stored value read at check time (@Old) and the link of the row
+                    // (@Link): the country only while the event still has that country and still
+                    // holds the link in the same system, the name only while the localisation still
+                    // has that name and that link.
                     SqlCommand cmd = new SqlCommand(Country
-                        ? "UPDATE CollectionEvent SET CountryCache = @Value WHERE CollectionEventID = @ID"
-                        : "UPDATE CollectionEventLocalisation SET Location1 = @Value WHERE CollectionEventID = @ID AND LocalisationSystemID = @System", con);
+                        ? "UPDATE CollectionEvent SET CountryCache = @Value WHERE CollectionEventID = @ID AND " + Unchanged("CountryCache", "@Old") +
+                            " AND EXISTS (SELECT * FROM CollectionEventLocalisation L WHERE L.CollectionEventID = @ID " +
+                            "AND L.LocalisationSystemID = @System AND L.Location2 = @Link)"
+                        : "UPDATE CollectionEventLocalisation SET Location1 = @Value WHERE CollectionEventID = @ID AND LocalisationSystemID = @System AND " +
+                            Unchanged("Location1", "@Old") + " AND Location2 = @Link", con);
                     // Appends the note: NULL or empty notes are replaced, otherwise the note is
                     // added after "; ". For example, notes "A" and note "Old: Y" give "A; Old: Y".
                     SqlCommand cmdNote = new SqlCommand("UPDATE CollectionEvent SET Notes = CASE WHEN Notes IS NULL OR Notes = '' THEN @Note ELSE Notes + '; ' + @Note END " +
                         "WHERE CollectionEventID = @ID", con);
                     foreach (DataRow R in Rows)
                     {
+                        // The first chosen row of an event writes its country; later rows of the
+                        // same event would find the country already changed, so they are passed
+                        // over and counted apart from rows changed by others.
+                        if (Country && !Events.Add(R["CollectionEventID"].ToString()))
+                        {
+                            Repeated++;
+                            this.progressBarSynColGaz.Value++;
+                            continue;
+                        }
                         // The parameter sets differ by mode and the command is reused, so they are
                         // rebuilt for each row.
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@ID", R["CollectionEventID"]);
+                        cmd.Parameters.AddWithValue("@System", R["LocalisationSystemID"]);
+                        cmd.Parameters.AddWithValue("@Link", R["Link"]);
                         // In single-country mode with a replacement chosen, every row gets that
                         // country. With the replacement box empty, each row falls back to its
                         // gazetteer country.
                         if (Country)
+                        {
                             cmd.Parameters.AddWithValue("@Value", this.checkBoxSynColGazCountrySingle.Checked && this.comboBoxSynColGazCountry.Text.Length > 0
                                 ? (object)this.comboBoxSynColGazCountry.Text : R["GazetteerCountry"]);
+                            cmd.Parameters.AddWithValue("@Old", R["Country"]);
+                        }
                         else
                         {
                             cmd.Parameters.AddWithValue("@Value", R["GazetteerName"]);
-                            cmd.Parameters.AddWithValue("@System", R["LocalisationSystemID"]);
+                            cmd.Parameters.AddWithValue("@Old", R["Place"]);
                         }
-                        // Only the main UPDATE is counted; note updates do not add to the total.
-                        Count += cmd.ExecuteNonQuery();
-                        // R["Country"] is the event's country as read at check time, so the note
-                        // records the value being replaced. For example, box text "Old: " and
-                        // country "Y" give "Old: Y". A NULL country becomes empty text and gets no
-                        // note.
-                        if (Country && this.checkBoxSynColGazCountryNote.Checked && R["Country"].ToString().Length > 0)
+                        // Only the main UPDATE is counted; note updates do not add to the total. A
+                        // row that changes nothing was changed since the check and is left as it is.
+                        int Changed = cmd.ExecuteNonQuery();
+                        Count += Changed;
+                        if (Changed == 0)
+                            Left++;
+                        // R["Country"] is the event's country as read at check time, and the update
+                        // above only ran while the event still had it, so the note records the
+                        // value really replaced. For example, box text "Old: " and country "Y" give
+                        // "Old: Y". A NULL country becomes empty text and gets no note, and a row
+                        // that was not written gets none either.
+                        if (Changed > 0 && Country && this.checkBoxSynColGazCountryNote.Checked && R["Country"].ToString().Length > 0)
                         {
                             cmdNote.Parameters.Clear();
                             cmdNote.Parameters.AddWithValue("@Note", this.textBoxSynColGazCountryNotes.Text + R["Country"].ToString());
@@ -507,7 +573,9 @@
                 }
                 // Clearing empties the label, so the count is set afterwards.
                 this.SynColGazClear();
-                this.labelSynColGazCheck.Text = Count.ToString() + " datasets updated";
+                this.labelSynColGazCheck.Text = Count.ToString() + " datasets updated" +
+                    (Left > 0 ? ", " + Left.ToString() + " changed since the check and left as they are" : "") +
+                    (Repeated > 0 ? ", " + Repeated.ToString() + " repeated rows of an event passed over" : "");
             }
             catch (Exception ex)
             {
@@ -686,13 +754,19 @@
             // Places are grouped by event and system joined with "|".
             int Count = 0;
             int Skipped = 0;
+            // Places renamed or linked since the query, which the update leaves as they are.
+            int Left = 0;
             try
             {
                 using (SqlConnection con = new SqlConnection(DiversityWorkbench.Settings.ConnectionString))
                 {
                     con.Open();
+                    // The place must still have the name read by the query and still lack a link,
+                    // so a place renamed or linked since then is not overwritten. The query only
+                    // lists non-empty names, so a plain comparison suffices for the name.
                     SqlCommand cmd = new SqlCommand("UPDATE CollectionEventLocalisation SET Location1 = @Name, Location2 = @URI " +
-                        "WHERE CollectionEventID = @ID AND LocalisationSystemID = @System", con);
+                        "WHERE CollectionEventID = @ID AND LocalisationSystemID = @System " +
+                        "AND Location1 = @Place AND (Location2 IS NULL OR Location2 = '')", con);
                     foreach (var Place in Places)
                     {
                         // Repeats of one URI count as one, so rows A and A, one per specimen, are
@@ -710,13 +784,18 @@
                         cmd.Parameters.AddWithValue("@URI", Chosen["NameURI"]);
                         cmd.Parameters.AddWithValue("@ID", Chosen["CollectionEventID"]);
                         cmd.Parameters.AddWithValue("@System", Chosen["LocalisationSystemID"]);
-                        Count += cmd.ExecuteNonQuery();
+                        cmd.Parameters.AddWithValue("@Place", Chosen["Place"]);
+                        int Changed = cmd.ExecuteNonQuery();
+                        Count += Changed;
+                        if (Changed == 0)
+                            Left++;
                     }
                 }
                 // Places that get a link no longer match the query's empty-link condition, so a
                 // new query does not show them again.
                 this.GazetteerClear();
-                MessageBox.Show(Count.ToString() + " places linked" + (Skipped > 0 ? ", " + Skipped.ToString() + " places skipped: more than one entry chosen" : ""));
+                MessageBox.Show(Count.ToString() + " places linked" + (Skipped > 0 ? ", " + Skipped.ToString() + " places skipped: more than one entry chosen" : "") +
+                    (Left > 0 ? ", " + Left.ToString() + " places changed since the query and left as they are" : ""));
             }
             catch (Exception ex)
             {
@@ -741,7 +820,8 @@
             SqlCommand cmd = new SqlCommand();
             // Finds localisations of the chosen system with a name but with no link or an empty
             // one. With accession numbers, the outer join gives one row per specimen, and an event
-            // without a specimen keeps one row with a NULL number.
+            // without a specimen keeps one row with a NULL number. The update writes a place only
+            // while its name and its missing link are still those found here.
             cmd.CommandText = "SELECT L.CollectionEventID, L.LocalisationSystemID, L.Location1 AS Place" + (AccNr ? ", S.AccessionNumber" : "") +
                 " FROM CollectionEventLocalisation L" + (AccNr ? " LEFT OUTER JOIN CollectionSpecimen S ON S.CollectionEventID = L.CollectionEventID" : "") +
                 " WHERE L.LocalisationSystemID = @System AND L.Location1 <> '' AND (L.Location2 IS NULL OR L.Location2 = '')";
